When the level-up popup opens, the coin and gem rewards are simply there at their final values, so the one screen that celebrates a new chef level gives the rewards no build-up.

The amounts should count up from zero when the popup opens, coins first and then gems, about half a second each, even if game time is paused. A reward the level does not give must cost no waiting time. The OK button must keep closing on the first tap, and the popup must show the full amounts whenever it closes. Amounts keep their "X50" look.

The popup does its display work in `SetData`. It switches each reward row on or off depending on whether the amount is positive, then writes both texts once, as "X" followed by the value from the table row. Nothing touches those texts afterwards, so a player sees the finished numbers from the first moment the popup is up. For a screen whose whole purpose is to present a reward, that is flat, and it is what I want to change.

The natural shape is a coroutine that rewrites the texts each frame until the full amounts are reached. An `Update` override would also work, but it would run for the popup's whole life, and it might collide with one in `UIPopWindow`, which I would have to check. A coroutine exists only while there is something to count. The class already takes the Unity message `Start` and wires serialized scene objects, so it is almost certainly a `MonoBehaviour` through its base, and `StartCoroutine` is then available.

I prefer one coroutine with one elapsed-time counter over a nested coroutine per row. Stopping an outer coroutine that has started another one leaves room for the inner one to carry on, and here a leftover writer would overwrite the final text. With a single loop, one handle controls everything. The coin row uses the first half second. The gem row starts at `gemStart`, which is half a second when the level gives coins and zero when it does not. The end time is extended only if there are gems, so a hidden row never delays the visible one.

Take a level that gives 50 coins and 5 gems. Today the texts read "X50" and "X5" as soon as `SetData` returns. With the count-up they both read "X0" at that point, because `StartCoroutine` runs the body up to its first `yield`. At 0.25 seconds the coin progress is 0.5, so the coin text reads "X25", while the gem progress is negative and clamps to zero, giving "X0". At 0.75 seconds coins show "X50" and gems are halfway, which truncates from 2.5 to "X2". Once a full second has passed, the loop ends and both are written at full progress.

Now take a level with no coins and 5 gems. `gemStart` is zero, so the gems begin immediately and the loop ends at half a second. The coin text is still written, as "X0", exactly as it is today for a zero amount, although its row is hidden. With neither reward the end time is zero, the loop body never runs, and the final write happens at once. That matches the present result.

The last value has to be exact rather than merely close. I do not want a player to see "X49" because of float rounding, so `FormatRewardAmount` returns the amount itself once progress reaches one and only multiplies before that. The multiplication goes through `double`, so large amounts do not lose digits on the way, and the parameter is `long`, which accepts an `int` column just as well. Truncating means an intermediate frame never shows more than the real reward.

Closing early is the case that needs the most care. A tap on OK must not turn into "skip the animation, tap again to close", because today one tap closes and players rely on that. So `OnBtnClose` finishes the count first and then carries on as before. If the base close plays some transition, the texts on screen are already the full ones. The displayed number never feeds back into the table row, so a half-counted text cannot shrink the reward. The granting code probably reads its amounts from that row, as the null check on `table` suggests.

The popup may also be closed by some path other than the button, so `OnClosed` finishes the count as well, ahead of `base.OnClosed()`. That also puts the full amounts in place before `TryToShare` is called, which matters if the share node captures what is on screen. `FinishRewardCountUp` returns early when no level has been loaded, since there is nothing to display then. Calling it twice is harmless: the second call finds no running coroutine and writes the same two texts again.

Two runtime details affect how the coroutine starts. Unity refuses to start one on an inactive game object, and I have not confirmed whether the base class calls `OnOpened` before or after activating the popup. If the object is inactive, the amounts are written in full straight away, which is today's behaviour, instead of being left with stale text. The clock uses `Time.unscaledDeltaTime`, because a popup may well appear while the game is paused through the time scale, and scaled time would then hold both rows at "X0".

Opening the popup again with a different level while a count is still running must not leave two loops writing to the same texts. Both would read the new `table`, but with different elapsed times, and the numbers would flicker. `StartRewardCountUp` therefore stops any earlier run before it begins. The comment in `SetData` about the text being written whatever the amount needs rewording, since the text now passes through smaller values, and the description at the top of the file should mention the count-up too.

Tests should pin the formatting first: 50 at progress 0, 0.5 and 1 gives "X0", "X25" and "X50", and a negative progress gives "X0". A play-mode test should open the popup with a level that has both rewards and check that gems stay at "X0" until the coins are complete. It should also close partway through and check that both texts show full amounts after a single tap. A last case with the time scale at zero should confirm that the count still finishes.

@@ -1,8 +1,10 @@
 /*
- * Level-up popup. Opening it with an int level loads that chef level row and shows the level along
- * with the coin and gem rewards. Closing through the OK button grants those rewards before the
- * base close runs, and OnClosed asks the share node to try sharing.
+ * Level-up popup. Opening it with an int level loads that chef level row, shows the level and
+ * counts the coin and gem rewards up from zero, coins first. Closing through the OK button grants
+ * those rewards before the base close runs, and OnClosed asks the share node to try sharing.
+ * Closing during the count-up shows the full amounts at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
 
     public ShareNodeController m_ShareNode;
 
+    // Seconds each visible reward row takes to count from zero to its full amount.
+    private const float RewardCountUpTime = 0.5f;
+
     private TableChefLevel table;
+    private Coroutine m_RewardCountUp;
 
 
     void Start()
@@ -40,6 +46,8 @@
 
     protected override void OnClosed()
     {
+        // Not every close has to come from the OK button, so the amounts are settled here too.
+        FinishRewardCountUp();
         base.OnClosed();
         m_ShareNode.TryToShare();
     }
@@ -53,12 +61,71 @@
     {
         table = TableManager.GetChefLevelByID(level);
         m_LevelText.text = level.ToString();
-        // A reward row is visible only when its amount is positive, but its text is written as
-        // "X50" in either case.
+        // A reward row is visible only when its amount is positive, but its text is written in
+        // either case and ends up as "X50" once the count-up is done.
         m_CoinObject.SetActive(table.coins > 0);
         m_DiamondObject.SetActive(table.gems > 0);
-        m_CoinText.text = $"X{table.coins}";
-        m_DiamondText.text = $"X{table.gems}";
+        StartRewardCountUp();
+    }
+
+    private void StartRewardCountUp()
+    {
+        StopRewardCountUp();
+        if (gameObject.activeInHierarchy)
+        {
+            m_RewardCountUp = StartCoroutine(CountUpRewards());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so show the full amounts instead.
+            ShowRewardAmounts(1f, 1f);
+        }
+    }
+
+    private void StopRewardCountUp()
+    {
+        if (m_RewardCountUp != null)
+        {
+            StopCoroutine(m_RewardCountUp);
+            m_RewardCountUp = null;
+        }
+    }
+
+    private void FinishRewardCountUp()
+    {
+        if (table == null)
+        {
+            return;
+        }
+        StopRewardCountUp();
+        ShowRewardAmounts(1f, 1f);
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        // Gems wait for the coins, and a hidden row takes no time.
+        float gemStart = table.coins > 0 ? RewardCountUpTime : 0f;
+        float endTime = table.gems > 0 ? gemStart + RewardCountUpTime : gemStart;
+        // Unscaled time keeps the numbers moving while the game is paused.
+        for (float elapsed = 0f; elapsed < endTime; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowRewardAmounts(elapsed / RewardCountUpTime, (elapsed - gemStart) / RewardCountUpTime);
+            yield return null;
+        }
+        ShowRewardAmounts(1f, 1f);
+    }
+
+    private void ShowRewardAmounts(float coinProgress, float gemProgress)
+    {
+        m_CoinText.text = FormatRewardAmount(table.coins, coinProgress);
+        m_DiamondText.text = FormatRewardAmount(table.gems, gemProgress);
+    }
+
+    private static string FormatRewardAmount(long amount, float progress)
+    {
+        // The full amount is used as it is, so rounding can never change the final number.
+        long shown = progress >= 1f ? amount : (long)(amount * (double)Mathf.Clamp01(progress));
+        return $"X{shown}";
     }
 
     protected override void OnShow()
@@ -68,6 +135,8 @@
     protected override void OnBtnClose()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+
+        FinishRewardCountUp();
 
         // 升级奖励发放
         if (table != null)
